The UI root sends every pointer move and confirm press to all shown panels, even ones covered by a panel on the Font layer, so a single click can act on two panels at once. A press can also begin on one panel and have its release heard by another that opened meanwhile. Panels on the Font layer should keep that input to themselves, and a press should finish with the panels that heard it start. The menu given to SetDefaultPanel is also never used. Callers need a public Back() that closes the front panel or, failing that, opens the scene's pause menu, and reports whether anything changed.

The constructor registers two listeners, one for Ui_MouseMove and one for Ui_Click. Each loops over ShownPanels(), which is simply every held panel whose IsHide is false. The layer a panel sits on plays no part in that choice, so a panel completely covered by something on the Font layer hears exactly what the covering panel hears.

The class already has the notion it needs. isFontNull says whether the Font layer is empty, and Dialog_Panel checks it before acting on its own input, so at least one panel protects itself from being driven while covered. That tells me what the intended rule is. It belongs where the input is handed out, not in each panel that happens to remember it.

Take the package shown on the Middle layer with the world map shown on the Font layer. A confirm press starts. Under the present lines ShownPanels() returns both, and both get Confirm with the started context. With the new selection, isFontNull is false, the shown panels are narrowed to those in fontPanels, and only the world map gets the call. Once the map hides, the Font list is empty and the package is served again.

I considered letting any higher layer cover the lower ones, and rejected it. The class comment puts StaticUi in front of Middle, and a HUD that is always there would probably sit on such a layer; a strict front-layer rule could then silence the package for a whole level. Only the Font layer is treated as covering, which is the same line isFontNull draws today.

I also considered serving only the topmost Font panel. Some panels there may be short notices that ignore input, and they would then block a panel beneath them that does want it. So all shown Font panels continue to hear input together. That is the more cautious step, and it still removes the clicks that reach through to the layers behind.

Filtering by layer alone creates a new trap, because a confirm press has a start and an end. Suppose only the package is shown, the press starts, and its handler opens a Font panel. If the release were routed by what is in front at that moment, the package would never learn that the press ended and could stay stuck in a drag. So I record who heard the start in pressedPanels and send the remaining phases to those panels.

For that same input, the present lines send the canceled phase to both the package and the newly opened panel, so the newcomer receives a release for a press it never saw begin. With the new lines the canceled phase goes to the package alone, and the Font panel's first confirm is the next full press. A caller could notice this difference, and it is what the task asks for.

I keep a separate isPressing flag instead of reading an empty pressedPanels as "no press". The list can be empty in the middle of a press, either because nothing was shown when it began or because every panel that heard it has hidden since. Conversely, if a performed or canceled phase arrives with no start heard, isPressing is false and the front panels get it directly. This also keeps things working should the event turn out to carry only some of the phases.

The press record is cleared before the canceled phase is handed out, working from a copy, so a handler that throws does not leave a press marked as held. A fresh start also replaces whatever was recorded. During delivery I check again that each panel is still held and not hidden, because one panel's handler may hide or destroy the next. Today's loop walks a snapshot and would call it anyway. Leave drops the panel from pressedPanels as well, so a panel that hides in the middle of a press gives that press up.

Pointer moves are simpler: they go to whatever may hear input at that moment and are not tied to a press. A covered panel can therefore hold an outdated hover until the next move after it is uncovered. I accept that. Keeping the last callback context to replay later would be unsafe, since the input system only guarantees its contents during the callback.

The other half is going back. SetDefaultPanel stores the scene's main menu and nothing ever acts on it. Back() gives it a purpose: hide the front Font panel if there is one, otherwise hide the panel that paused the game last, otherwise show the default panel. In a level with nothing open, the first call shows the pause menu and returns true; a second call finds it in pausePanels and hides it, and Leave then ends the pause through the existing path.

Finding the front Font panel needs care. The order of fontPanels records when panels entered the list, which need not match what is drawn on top after one is shown again. Unity draws later siblings over earlier ones, so I compare sibling indices. That leaves the list order, and with it the order in which HideAllFont hides panels, untouched. A front panel that refuses to hide stops the step and Back() returns false, since reaching past it to close something behind would confuse the player.

The default panel is only opened when its PanelType is PauseGame. On the title screen the default is MainPanel, which is presumably not a pausing panel, and going back there should do nothing and return false. LevelMapUiManger passes the level setting panel; whether that one pauses still has to be checked, because if it does not, Back() will leave it alone. I bind no key here, since an existing pause key probably opens the menu already and two handlers would cancel each other out.

Tests should pin down the routing first: with one Middle and one Font panel shown, only the Font one hears moves and presses, and with the Font layer empty every shown panel hears them. Next comes a press that opens a Font panel between start and release, with the release reaching only the first panel. For Back(), I would cover two Font panels closing front first, a refusing panel returning false, a pause menu toggling open and shut, and a default panel that does not pause staying untouched.

@@ -12,6 +12,9 @@
     /// there is inactive too), Buttom, Middle, StaticUi and Font, drawn in that order, Font on top.
     /// A panel moves between them as it shows and hides; LayerPanel holds every panel it has
     /// placed until the scene's UI goes away (RemoveAllFont).
+    /// It also hands the UI map's pointer and confirm input to the shown panels, and Back steps
+    /// back through them. While the Font layer has a panel, the panels behind it are covered and
+    /// no new input reaches them.
     /// </summary>
     public class LayerPanel
     {
@@ -47,13 +50,26 @@
         private GameState stateBeforePause;
 
         /// <summary>
+        /// The panels that heard the held confirm press start; they alone hear the rest of it.
+        /// </summary>
+        private readonly List<StaticPanel> pressedPanels = new List<StaticPanel>();
+
+        /// <summary>
+        /// A confirm press has started and not ended yet. Kept apart from pressedPanels, which can
+        /// be empty during a press (no panel was shown, or all of them have hidden since).
+        /// </summary>
+        private bool isPressing;
+
+        /// <summary>
         /// The scene's main menu panel (MainPanel on the title screen, the pause menu in a level);
-        /// null between scenes.
+        /// null between scenes. Back shows it when nothing is left to close, if it is a PauseGame
+        /// panel.
         /// </summary>
         private StaticPanel defaultPanel;
 
         /// <summary>
-        /// No panel is shown on the Font layer.
+        /// No panel is shown on the Font layer, so no shown panel is covered and all of them hear
+        /// input.
         /// </summary>
         public bool isFontNull => fontPanels.Count == 0;
 
@@ -81,14 +97,73 @@
             Panel_Font = layers[LayerType.Font];
 
             // A shown panel that takes input itself (the package) hears the pointer's moves and the
-            // confirm press of the UI map.
-            BaseEvent<EventCenter>.Instance.AddListener<InputAction.CallbackContext>("Ui_MouseMove",
-                context => { foreach (StaticPanel panel in ShownPanels()) panel.MouseMove(context); });
-            BaseEvent<EventCenter>.Instance.AddListener<InputAction.CallbackContext>("Ui_Click",
-                context => { foreach (StaticPanel panel in ShownPanels()) panel.Confirm(context); });
+            // confirm press of the UI map, unless a Font panel covers it.
+            BaseEvent<EventCenter>.Instance.AddListener<InputAction.CallbackContext>("Ui_MouseMove", OnMouseMove);
+            BaseEvent<EventCenter>.Instance.AddListener<InputAction.CallbackContext>("Ui_Click", OnConfirm);
         }
 
         private List<StaticPanel> ShownPanels() => panels.FindAll(panel => !panel.IsHide);
+
+        /// <summary>
+        /// The panels new input goes to: the shown Font panels while there are any, otherwise every
+        /// shown panel. The other layers do not cover each other, the HUD may lie over a panel that
+        /// still needs its input.
+        /// </summary>
+        private List<StaticPanel> InputPanels()
+        {
+            List<StaticPanel> shownPanels = ShownPanels();
+            if (isFontNull) return shownPanels;
+            return shownPanels.FindAll(panel => fontPanels.Contains(panel));
+        }
+
+        /// <summary>
+        /// The panel is still held and shown; a panel that heard the same input before it may have
+        /// hidden or destroyed it.
+        /// </summary>
+        private bool CanHear(StaticPanel panel) => panels.Contains(panel) && !panel.IsHide;
+
+        private void OnMouseMove(InputAction.CallbackContext context)
+        {
+            foreach (StaticPanel panel in InputPanels())
+            {
+                if (CanHear(panel))
+                {
+                    panel.MouseMove(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start of a press goes to the panels in front and is remembered; the rest of the press
+        /// goes to the same panels, even when a Font panel has covered them meanwhile, so no panel
+        /// hears a start without its end. A phase whose start was not heard goes to the panels in
+        /// front.
+        /// </summary>
+        private void OnConfirm(InputAction.CallbackContext context)
+        {
+            if (context.started)
+            {
+                pressedPanels.Clear();
+                pressedPanels.AddRange(InputPanels());
+                isPressing = true;
+            }
+
+            List<StaticPanel> hearers = isPressing ? new List<StaticPanel>(pressedPanels) : InputPanels();
+
+            if (context.canceled)
+            {
+                pressedPanels.Clear();
+                isPressing = false;
+            }
+
+            foreach (StaticPanel panel in hearers)
+            {
+                if (CanHear(panel))
+                {
+                    panel.Confirm(context);
+                }
+            }
+        }
 
         /// <summary>
         /// Moves the panel to the layer of its CurLayerType, on top of that layer's other panels.
@@ -159,6 +234,10 @@
             panel.transform.SetParent(Panel_Hide, false);
         }
 
+        /// <summary>
+        /// Names the scene's main menu panel, the one Back opens when nothing is left to close. A
+        /// panel that does not pause the game (the title screen's) is never opened by Back.
+        /// </summary>
         public void SetDefaultPanel(StaticPanel panel)
         {
             defaultPanel = panel;
@@ -166,6 +245,7 @@
 
         /// <summary>
         /// Shows the panel on the Font layer, in front of everything, whatever its TargetLayerType.
+        /// The panels on the other layers hear no new input until the Font layer is empty again.
         /// </summary>
         public void ShowFontPanel(StaticPanel panel)
         {
@@ -186,6 +266,24 @@
         }
 
         /// <summary>
+        /// One step back, for a back key or button: hides the front Font panel; with none, the panel
+        /// that paused the game last; with none either, shows the scene's pause menu. A front panel
+        /// that refuses to hide stops the step, nothing behind it is touched.
+        /// </summary>
+        /// <returns>True when a panel was hidden or shown.</returns>
+        public bool Back()
+        {
+            StaticPanel panel = PanelToClose();
+            if (panel == null)
+            {
+                return ShowDefaultPanel();
+            }
+
+            panel.Hide();
+            return panel.IsHide;
+        }
+
+        /// <summary>
         /// Called as a scene's UI goes away: every held panel is destroyed, the Font ones with the
         /// rest, so no panel outlives its scene. A KeepSingletonPanel (the mask, the debug window)
         /// skips DestroyPanel and stays held.
@@ -199,7 +297,8 @@
         }
 
         /// <summary>
-        /// Forgets a panel that is being destroyed; a pause it held ends.
+        /// Forgets a panel that is being destroyed; a pause it held ends, and so does its part in a
+        /// confirm press.
         /// </summary>
         public void RemovePanel(StaticPanel panel)
         {
@@ -237,6 +336,46 @@
             GameUi_HeroSkill_Panel.Instance.PanelHide();
         }
 
+        /// <summary>
+        /// The panel Back hides next; null when no Font panel and no pausing panel is shown.
+        /// </summary>
+        private StaticPanel PanelToClose()
+        {
+            if (!isFontNull) return FrontFontPanel();
+            if (pausePanels.Count > 0) return pausePanels[pausePanels.Count - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// The Font panel drawn on top of the others. The sibling order tells it, not the order of
+        /// fontPanels: a panel shown again comes to the top but keeps its place in the list.
+        /// </summary>
+        private StaticPanel FrontFontPanel()
+        {
+            StaticPanel front = null;
+            int frontIndex = -1;
+            foreach (StaticPanel panel in fontPanels)
+            {
+                int index = panel.transform.GetSiblingIndex();
+                if (index > frontIndex)
+                {
+                    front = panel;
+                    frontIndex = index;
+                }
+            }
+            return front;
+        }
+
+        /// <summary>
+        /// Opens the scene's menu if it is one that pauses the game; true when it is shown.
+        /// </summary>
+        private bool ShowDefaultPanel()
+        {
+            if (defaultPanel == null || defaultPanel.PanelType != PanelType.PauseGame) return false;
+            defaultPanel.Show();
+            return !defaultPanel.IsHide;
+        }
+
         private void Hold(StaticPanel panel)
         {
             if (!panels.Contains(panel))
@@ -246,10 +385,12 @@
         }
 
         /// <summary>
-        /// The panel is no longer shown: it leaves the Font panels and ends its pause.
+        /// The panel is no longer shown: it leaves the Font panels, gives up the confirm press it
+        /// heard start and ends its pause.
         /// </summary>
         private void Leave(StaticPanel panel)
         {
+            pressedPanels.Remove(panel);
             fontPanels.Remove(panel);
             if (pausePanels.Remove(panel) && pausePanels.Count == 0)
             {
